Only the case with two A3 frames is analysed from a drawing that was saved and read back, and it is never analysed straight from memory. The overlapping, nested and 1:100 cases have the opposite gap. Real drawings come from files, so a frame lost or altered on the way through a save would go unnoticed in most cases. Run each of these four cases both ways, with the same expectations and a result that shows which way failed. The two-frame test's name should stop promising a saved drawing. The case with frames on different layers stays as it is.

The tests here reach the analysis by two routes, and no case takes both. The two-frame test builds a database, saves it as a dwg under a random name in the temp folder, reads it into a second database and analyses that. The overlapping, nested and 1:100 cases go through the Analyze helper, which fills a fresh database and hands that same object to EntityGrouper.AnalyzeDatabase without touching the disk.

That split is an accident of how the first test is written, since nothing about two separate A3 frames makes them the natural owner of the file route. What matters in practice is probably a drawing that comes from a file, and there the merging of near duplicates, the dropping of nested frames and the paper size of a frame drawn at 1:100 are just as relevant. Conversely, if the two-frame test fails today, I cannot tell from it alone whether the save, the read or the grouping is to blame, because it has no in-memory counterpart.

So I want the route to be an input to the case instead of a property of it. xunit already offers that through a theory with inline data, and the file already imports Xunit, so no new using is needed. Each of the four methods takes a bool named saved and runs once with false and once with true. The runner reports the argument with the test name, so a failure says directly which route broke.

The file handling then belongs in Analyze. It takes saved as its first argument, builds the drawing as before, and returns the in-memory analysis at once when saved is false. Otherwise it saves the drawing, leaves the first using block, and reads the file into a database constructed with false as its first argument, exactly as the two-frame test does now. The comment explaining that constructor argument moves along with the code, because the reason still holds there.

I considered keeping Analyze untouched and giving it a sibling that takes an open database and saves it. That would be shorter, but the source database would still be open while its own file is read back and deleted. The present test disposes of the first database before it reads, and I would rather keep that order than find out whether some lock on the file survives a SaveAs. One method with two consecutive using blocks preserves it.

Another choice is to send every case through the file and forget the in-memory route. That would take away a check these tests make today, and it would leave every failure ambiguous in the way the two-frame failure already is. Writing a second method per case is the other extreme: the frames and the expected numbers would be repeated, and the two copies could drift apart. A single body with one set of assertions guarantees that both routes are held to the same result.

Take the 1:100 case as an example. Its input is one frame at 0, 0 measuring 42000 by 29700. At present it is analysed once, in memory, and the test expects 42000, 29700, 420 and 297 for Width, Height, Rotation and ScaleFactor. Afterwards the run with saved false does precisely that, and the run with saved true expects the same four numbers from a drawing that has been through a dwg. If the read-back changed the outline or the default sizing, the second run would fail while the first still passes.

The two-frame case gains the other half. Its frames start at x 0 and x 500, each 420 by 297, and today the expected minimum x values 0 and 500 are checked only after a read. With saved false the same list is now expected from the freshly built database as well. The assertion compares in order, so it also pins that the sheets come out left to right on both routes. I expect that to hold, since the frames are passed in that order, but it is a new demand on the in-memory route and the first thing to look at if that run fails.

One detail changes for that test: its assertions currently run while the second database is still open, and they will run after Analyze has disposed of it. The other cases already read Width, Height, Rotation and ScaleFactor from a SheetInfo after disposal, so those are safe. Extents is the only additional member, and it is probably a plain value copied out of the drawing; that is worth confirming when the test first runs.

Cleanup stays in a finally block around both databases. The return statements sit inside the using blocks, so whichever database is open is disposed of before the delete happens, even when the analysis throws. On the in-memory route no file is ever written, yet the delete still runs. File.Delete does not throw for a missing file in an existing folder, so a second condition there would add nothing; a short comment says so, because otherwise it looks like an oversight.

The name TwoA3FramesAreFoundInASavedDrawing would be false for half of its runs, so it becomes TwoA3FramesAreFound. Anyone who filters test runs by the full old name has to adjust that filter, which seems a fair price for a name that tells the truth. The other three method names say nothing about the route and stay.

I leave AFrameCentredInALargerOneOnAnotherLayerKeepsTheLargerOne on its in-memory route. It needs its frames on different layers, which the frame arrays given to Analyze do not express, and whether layer names survive a save is a question about layers more than about frames. Folding it in would mean widening the helper for one caller. The header comment has to state this exception, and it must also stop saying that one test saves the drawing instead of using Analyze.

What the tests should pin down is therefore simple: for two separate frames, two copies offset by 2 and 1, a 420 by 297 frame inside an 841 by 594 one, and the 1:100 frame, the saved and the unsaved drawing meet identical expectations. Every existing assertion keeps its numbers, and the nested case keeps AutoScale off on both routes. The cost is four additional runs, three of which write and read one small drawing each.

@@ -2,8 +2,9 @@
  * Builds in-memory drawings of closed rectangular polylines, each with a small title text, runs
  * EntityGrouper.AnalyzeDatabase over them and checks which frames come back as sheets and with
  * what sizes. AddFrames writes the frames into model space in one transaction, and Analyze wraps
- * it with a fresh database and a given SizingOptions. One test instead saves the drawing to the
- * temp folder and reads it back before analysing. The cases cover two separate frames, two
+ * it with a fresh database and a given SizingOptions. With saved set, Analyze saves the drawing to
+ * the temp folder and analyses what it reads back. Cases with a saved parameter run both ways; the
+ * one that puts its frames on layers runs in memory only. The cases cover two separate frames, two
  * overlapping copies of one frame, a frame inside a larger one and a frame drawn 100 times paper
  * size.
  */
@@ -20,49 +21,36 @@
 {
     public class RecognitionTests
     {
-        [Fact]
-        public void TwoA3FramesAreFoundInASavedDrawing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoA3FramesAreFound(bool saved)
         {
-            string path = Path.Combine(Path.GetTempPath(), "recognition-" + Guid.NewGuid().ToString("N") + ".dwg");
-            try
-            {
-                using (var db = new Database(true, true))
-                {
-                    AddFrames(db, new[] { 0.0, 0, 420, 297 }, new[] { 500.0, 0, 420, 297 });
-                    db.SaveAs(path, DwgVersion.Current);
-                }
-                // The second database is built without a default drawing, so ReadDwgFile fills it
-                // from the saved file alone.
-                using (var db = new Database(false, true))
-                {
-                    db.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, null);
-                    List<SheetInfo> sheets = EntityGrouper.AnalyzeDatabase(db, new SizingOptions());
-                    Assert.Equal(new[] { 0.0, 500.0 }, sheets.Select(s => s.Extents.MinPoint.X));
-                    // Besides width and height, Rotation and ScaleFactor are asserted to hold 420
-                    // and 297 for these paper-sized frames.
-                    Assert.All(sheets, s => Assert.Equal(new[] { 420.0, 297, 420, 297 }, new[] { s.Width, s.Height, s.Rotation, s.ScaleFactor }));
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            List<SheetInfo> sheets = Analyze(saved, new SizingOptions(), new[] { 0.0, 0, 420, 297 }, new[] { 500.0, 0, 420, 297 });
+            Assert.Equal(new[] { 0.0, 500.0 }, sheets.Select(s => s.Extents.MinPoint.X));
+            // Besides width and height, Rotation and ScaleFactor are asserted to hold 420
+            // and 297 for these paper-sized frames.
+            Assert.All(sheets, s => Assert.Equal(new[] { 420.0, 297, 420, 297 }, new[] { s.Width, s.Height, s.Rotation, s.ScaleFactor }));
         }
 
-        [Fact]
-        public void OverlappingCandidatesOfOneFrameMergeIntoOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverlappingCandidatesOfOneFrameMergeIntoOne(bool saved)
         {
             // The second frame is offset by 2 and 1 units, so the two outlines nearly coincide and
             // only one sheet may remain.
-            SheetInfo sheet = Assert.Single(Analyze(new SizingOptions(), new[] { 0.0, 0, 420, 297 }, new[] { 2.0, 1, 420, 297 }));
+            SheetInfo sheet = Assert.Single(Analyze(saved, new SizingOptions(), new[] { 0.0, 0, 420, 297 }, new[] { 2.0, 1, 420, 297 }));
             Assert.Equal(new[] { 420.0, 297 }, new[] { sheet.Rotation, sheet.ScaleFactor });
         }
 
-        [Fact]
-        public void AFrameNestedInALargerOneIsDropped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFrameNestedInALargerOneIsDropped(bool saved)
         {
             // Scoring is off, so the grouping passes alone decide.
-            SheetInfo sheet = Assert.Single(Analyze(new SizingOptions { AutoScale = false }, new[] { 0.0, 0, 841, 594 }, new[] { 100.0, 100, 420, 297 }));
+            SheetInfo sheet = Assert.Single(Analyze(saved, new SizingOptions { AutoScale = false }, new[] { 0.0, 0, 841, 594 }, new[] { 100.0, 100, 420, 297 }));
             Assert.Equal(new[] { 841.0, 594 }, new[] { sheet.Width, sheet.Height });
         }
 
@@ -92,21 +80,41 @@
             }
         }
 
-        [Fact]
-        public void AFrameDrawnAt1To100GetsItsPaperSize()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFrameDrawnAt1To100GetsItsPaperSize(bool saved)
         {
             // A 42000 by 29700 frame keeps those as width and height, while Rotation and
             // ScaleFactor are asserted as 420 and 297.
-            SheetInfo sheet = Assert.Single(Analyze(new SizingOptions(), new[] { 0.0, 0, 42000, 29700 }));
+            SheetInfo sheet = Assert.Single(Analyze(saved, new SizingOptions(), new[] { 0.0, 0, 42000, 29700 }));
             Assert.Equal(new[] { 42000.0, 29700, 420, 297 }, new[] { sheet.Width, sheet.Height, sheet.Rotation, sheet.ScaleFactor });
         }
 
-        private static List<SheetInfo> Analyze(SizingOptions options, params double[][] frames)
+        /// <summary>Analyses a drawing of the frames, either as built in memory or, with saved set, as read back from a file.</summary>
+        private static List<SheetInfo> Analyze(bool saved, SizingOptions options, params double[][] frames)
         {
-            using (var db = new Database(true, true))
+            string path = Path.Combine(Path.GetTempPath(), "recognition-" + Guid.NewGuid().ToString("N") + ".dwg");
+            try
             {
-                AddFrames(db, frames);
-                return EntityGrouper.AnalyzeDatabase(db, options);
+                using (var db = new Database(true, true))
+                {
+                    AddFrames(db, frames);
+                    if (!saved) return EntityGrouper.AnalyzeDatabase(db, options);
+                    db.SaveAs(path, DwgVersion.Current);
+                }
+                // The second database is built without a default drawing, so ReadDwgFile fills it
+                // from the saved file alone.
+                using (var db = new Database(false, true))
+                {
+                    db.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, null);
+                    return EntityGrouper.AnalyzeDatabase(db, options);
+                }
+            }
+            finally
+            {
+                // The in-memory route writes no file; File.Delete accepts a missing one.
+                File.Delete(path);
             }
         }
 
